The enabled-state checks for commands that need two groups of selected faces or edges treat the two kinds of selection unevenly. Face selections of 1000 or more are left disabled without being grouped, but an edge selection of any size is grouped in full on every query. The bridge check also inspects every selected face's edges before knowing whether there are two groups at all.

Make these checks cheap for large selections. Edge selections should follow the same limit as faces, so 1000 or more selected edges leave these commands disabled. Smaller selections must enable exactly as they do today.

The three handlers in question answer one question in slightly different forms: does the current SubD selection fall into exactly two connected groups? CanExecuteSelected2EdgeGroupCommand asks it of edges and adds an equal-size condition. CanExecuteSelected2FaceGroupOr2EdgeGroupCommand asks it of faces or edges. The ForBridge variant asks the same, and for faces also wants every edge to be manifold. Each one carries its own copy of the grouping calls.

Those copies do not agree on cost. Both face paths only call GetAdjacentFaceGroups when selFace.GetSelectionCount() is below 1000. None of the three edge paths has any such test: as soon as the selection casts to PolyEdgeSelection, they collect the selected edges and hand all of them to GetAdjacentEdgeGroups. Somebody saw the need for a bound on faces, and the reason for it applies to edges just as much.

It matters because these are CanExecute handlers. They are not run once when the user clicks; the UI framework calls them whenever it refreshes the enabled state of a command, probably several times around a selection change and once per bound command. Adjacency grouping over a whole-model edge selection is therefore repeated work whose usual answer is simply no.

The bridge handler has a second piece of waste. After grouping the faces it loops over every group, loads its faces and tests every edge with IsManifold, and only after that loop does it ask whether finalfacegroups.Size is 2. A selection scattered into five patches pays for the full edge walk before being turned down for a reason that is known as soon as the grouping returns.

I want the grouping and its limit in one place, so I am adding two private helpers, one for faces and one for edges, that return the groups when there are exactly two and null otherwise. Null then covers the wrong kind of selection, a selection at or over the limit, and any other number of groups. For every caller these cases mean the same thing, so no caller needs to tell them apart. The limit becomes a single constant with the existing value of 1000 and the existing meaning: 999 is grouped, 1000 is not.

The smaller alternative is to paste a count test into each of the three edge blocks. It would bound the cost, but it would leave five copies of a number that has already been applied inconsistently, and the late size test in the bridge path would need its own repair anyway. Remembering the last grouping between queries is the other option, but then something has to notice every selection and topology change, and a stale answer in an enabled-state check is worse than a slow one. I prefer a bound that needs no state.

The cost of the bound is real and I accept it knowingly. Two edge loops of 600 edges each make a selection of 1200. At present they group into two, both sizes are 600, and all three handlers enable. With the limit, the edge helper returns null before grouping and the commands stay disabled. That is what already happens to 1200 selected faces, and loops that dense are unlikely on a SubD control cage. If it ever proves too tight, there is one constant to raise.

Below the limit nothing changes. Two loops of 8 edges give two groups of 8, the helper returns them, and CanExecuteSelected2EdgeGroupCommand finds equal sizes and enables. Loops of 8 and 6 also give two groups, so the other two handlers enable, while the equal-size one compares 8 with 6 and leaves both flags false. Each of those results is the same as now.

For the bridge face path, take 900 selected faces in five separate patches. The present lines group them, walk the edges of all five groups, and then find that Size is 5 rather than 2. The new lines get null from the face helper and never enter the loop. With exactly two groups the loop runs as before, and the first non-manifold edge still returns with CanExecute false. Moving the size test ahead of the walk cannot alter an outcome, since both conditions have to hold before the flags are set.

That early return also skips the edge check that follows, which is harmless: the walk only runs when CurrentSelection is a face selection, and the edge helper would find no PolyEdgeSelection in it. The same reasoning lets the plain face-or-edge handler collapse into a single condition joined with an or. At most one side can succeed, and the flags it sets are the same on either side.

For the edge count I use SubdExecutive.GetSelectionCount() rather than a count on the selection object, because the file already treats the executive's figure as the total for the current selection. It is read after the cast, so it is only consulted when the current selection is an edge selection. The face helper keeps asking selFace for its count, exactly as the present face paths do. I am not adding a shortcut for very small selections, since grouping one or two edges costs next to nothing.

Both helpers read SubdExecutive without a null check, so they depend on the caller having passed InSubDSelectionMode. All three handlers call it and return before reaching the grouping, and I state the requirement in the helper comments. The helpers go next to the selection-mode tests. I also mention the shared step and its limit in the opening comment, and note the limit on the face-or-edge handler. The edge helper takes the result of GetAdjacentEdgeGroups directly, so the empty IwTGroups that the present edge code creates and immediately overwrites disappears.

The handler names and signatures stay public and unchanged, so whatever binds them keeps compiling. The WPF side of the program declares handlers with the same three names. Whether its edge paths are also unbounded still has to be checked, and I leave that for separate work because the two sides do not share this code.

Tests should go through the handlers, since the helpers are private. The important one is the boundary: an edge selection of 999 forming two groups enables the face-or-edge and bridge handlers, and one of 1000 enables none of the three. Next to it belong the two-loop cases of 8 and 8 and of 8 and 6, a face selection in two manifold patches that enables the bridge handler, the same with one non-manifold edge that does not, and a selection in three patches that stays disabled. In every disabled case Handled should be false as well, because that flag decides whether the query travels on.

@@ -5,7 +5,8 @@
  * InMeshSelectionMode or InGeomSelectionMode) that reads the active object's CommandModeManager,
  * and finally tests the size or shape of the current selection. Several handlers chain narrower
  * handlers on the same event args and stop once one enables, so call order decides which result
- * survives. The command properties each build a UiCommand on first read and cache it in a static
+ * survives. The two-group handlers share one grouping step, which skips selections of 1000 or
+ * more faces or edges. The command properties each build a UiCommand on first read and cache it in a static
  * field, so every caller shares one instance.
  */
 using System.Linq;
@@ -264,36 +265,29 @@
             if (!UISubDModelingCommands.InSubDSelectionMode())
                 return;
 
-            PolyEdgeSelection selEdges = SubdExecutive.CurrentSelection as PolyEdgeSelection;
-            if (selEdges != null)
-            {
-                IwTGroups<IwPolyEdge> edgegroups = new IwTGroups<IwPolyEdge>();
-                // Edges are grouped by vertex adjacency using VertexAdjacencyByTypeGrouping; Size
-                // then counts the resulting groups.
-                edgegroups = IwPolyModelerFunctions.GetAdjacentEdgeGroups(selEdges.GetSelectedEdges(false), IwPolyEdgeGroupingType.VertexAdjacencyByTypeGrouping);
-                if (edgegroups.Size == 2)
-                {
-                    IwTArray<IwPolyEdge> firstGroup = new IwTArray<IwPolyEdge>();
-                    IwTArray<IwPolyEdge> secondGroup = new IwTArray<IwPolyEdge>();
-
-                    // Indices 0 and 1 are valid here because Size was just checked to be 2.
-                    edgegroups.GetObjectsInGroup(0, firstGroup);
-                    edgegroups.GetObjectsInGroup(1, secondGroup);
-                    // Only the group sizes are compared. The order and position of edges within
-                    // each group are not examined.
-                    if (firstGroup.Size == secondGroup.Size)
-                    {
-                        e.Handled = true;
-                        e.CanExecute = true;
-                    }
-                }
+            IwTGroups<IwPolyEdge> edgegroups = GetTwoSelectedEdgeGroups();
+            if (edgegroups == null)
+                return;
+
+            // Indices 0 and 1 are valid here because a non-null result always holds two groups.
+            IwTArray<IwPolyEdge> firstGroup = new IwTArray<IwPolyEdge>();
+            IwTArray<IwPolyEdge> secondGroup = new IwTArray<IwPolyEdge>();
+            edgegroups.GetObjectsInGroup(0, firstGroup);
+            edgegroups.GetObjectsInGroup(1, secondGroup);
+            // Only the group sizes are compared. The order and position of edges within each group
+            // are not examined.
+            if (firstGroup.Size == secondGroup.Size)
+            {
+                e.Handled = true;
+                e.CanExecute = true;
             }
         }
 
         /// <summary>
         /// Enables for a face selection forming exactly two edge-grouped face groups, or for an
         /// edge selection forming exactly two vertex-adjacent edge groups. Unlike
-        /// CanExecuteSelected2EdgeGroupCommand, the two groups need not be the same size.
+        /// CanExecuteSelected2EdgeGroupCommand, the two groups need not be the same size. Faces and
+        /// edges are both subject to TwoGroupSelectionLimit.
         /// </summary>
         public static void CanExecuteSelected2FaceGroupOr2EdgeGroupCommand(object sender, CanExecuteRoutedEventArgs e)
         {
@@ -304,33 +298,11 @@
                 return;
 
 
-            // Filled in place by GetAdjacentFaceGroups with the EdgeGrouping type; its Size is
-            // then the number of face groups.
-            IwTGroups<IwPolyFace> finalfacegroups = new IwTGroups<IwPolyFace>();
-            PolyFaceSelection selFace = SubdExecutive.CurrentSelection as PolyFaceSelection;
-            // Grouping is only attempted for fewer than 1000 selected faces. With 1000 or more,
-            // the face path leaves the command disabled.
-            if (selFace != null && selFace.GetSelectionCount() < 1000)
-            {
-                IwPolyModelerFunctions.GetAdjacentFaceGroups(selFace.GetSelectedFaces(), IwPolyFaceGroupingType.EdgeGrouping, finalfacegroups);
-                if (finalfacegroups.Size == 2)
-                {
-                    e.Handled = true;
-                    e.CanExecute = true;
-                }
-            }
-            // Runs whatever the face block found. It can only add a true and never clears one
-            // already set.
-            PolyEdgeSelection selEdges = SubdExecutive.CurrentSelection as PolyEdgeSelection;
-            if (selEdges != null)
-            {
-                IwTGroups<IwPolyEdge> edgegroups = new IwTGroups<IwPolyEdge>();
-                edgegroups = IwPolyModelerFunctions.GetAdjacentEdgeGroups(selEdges.GetSelectedEdges(false), IwPolyEdgeGroupingType.VertexAdjacencyByTypeGrouping);
-                if (edgegroups.Size == 2)
-                {
-                    e.Handled = true;
-                    e.CanExecute = true;
-                }
+            // The current selection is of one kind, so at most one of these finds its two groups.
+            if (GetTwoSelectedFaceGroups() != null || GetTwoSelectedEdgeGroups() != null)
+            {
+                e.Handled = true;
+                e.CanExecute = true;
             }
 
 
@@ -349,12 +321,11 @@
                 return;
 
 
-            IwTGroups<IwPolyFace> finalfacegroups = new IwTGroups<IwPolyFace>();
-            PolyFaceSelection selFace = SubdExecutive.CurrentSelection as PolyFaceSelection;
-            if (selFace != null && selFace.GetSelectionCount() < 1000)
-            {
-                IwPolyModelerFunctions.GetAdjacentFaceGroups(selFace.GetSelectedFaces(), IwPolyFaceGroupingType.EdgeGrouping, finalfacegroups);
-
+            // Null unless the faces form exactly two groups, so the edge walk below only runs for
+            // selections that can still enable the command.
+            IwTGroups<IwPolyFace> finalfacegroups = GetTwoSelectedFaceGroups();
+            if (finalfacegroups != null)
+            {
                 // make sure selected faces are 1 edge deep from the boundary
                 // we'll call these faces outerRings
                 // get all the outer rings into one group called oRingFaces
@@ -373,27 +344,17 @@
                     }
                 }
 
-                // Reached only when every tested edge is manifold, so the two-group rule applies
-                // only to such face selections.
-                if (finalfacegroups.Size == 2)
-                {
-                    e.Handled = true;
-                    e.CanExecute = true;
-                }
+                // Reached only with two groups whose faces have nothing but manifold edges.
+                e.Handled = true;
+                e.CanExecute = true;
             }
 
             // Edge selections are not put through the manifold test; two vertex-adjacent groups
             // are enough.
-            PolyEdgeSelection selEdges = SubdExecutive.CurrentSelection as PolyEdgeSelection;
-            if (selEdges != null)
-            {
-                IwTGroups<IwPolyEdge> edgegroups = new IwTGroups<IwPolyEdge>();
-                edgegroups = IwPolyModelerFunctions.GetAdjacentEdgeGroups(selEdges.GetSelectedEdges(false), IwPolyEdgeGroupingType.VertexAdjacencyByTypeGrouping);
-                if (edgegroups.Size == 2)
-                {
-                    e.Handled = true;
-                    e.CanExecute = true;
-                }
+            if (GetTwoSelectedEdgeGroups() != null)
+            {
+                e.Handled = true;
+                e.CanExecute = true;
             }
 
 
@@ -471,6 +432,46 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Selections of this many faces or edges, or more, are not grouped by the two helpers
+        /// below. The helpers serve CanExecute handlers, which run on every enabled-state query, so
+        /// the work done per query has to stay small.
+        /// </summary>
+        private const int TwoGroupSelectionLimit = 1000;
+
+        /// <summary>
+        /// Groups the selected faces with the EdgeGrouping type. Returns null unless the current
+        /// selection is a face selection under the limit that forms exactly two groups. Callers
+        /// must have passed InSubDSelectionMode first.
+        /// </summary>
+        private static IwTGroups<IwPolyFace> GetTwoSelectedFaceGroups()
+        {
+            PolyFaceSelection selFace = SubdExecutive.CurrentSelection as PolyFaceSelection;
+            if (selFace == null || selFace.GetSelectionCount() >= TwoGroupSelectionLimit)
+                return null;
+
+            // Filled in place by GetAdjacentFaceGroups; its Size is then the number of groups.
+            IwTGroups<IwPolyFace> facegroups = new IwTGroups<IwPolyFace>();
+            IwPolyModelerFunctions.GetAdjacentFaceGroups(selFace.GetSelectedFaces(), IwPolyFaceGroupingType.EdgeGrouping, facegroups);
+            return facegroups.Size == 2 ? facegroups : null;
+        }
+
+        /// <summary>
+        /// Edge counterpart of GetTwoSelectedFaceGroups, with the same limit and the same null
+        /// result. Edges are grouped by vertex adjacency using VertexAdjacencyByTypeGrouping.
+        /// </summary>
+        private static IwTGroups<IwPolyEdge> GetTwoSelectedEdgeGroups()
+        {
+            PolyEdgeSelection selEdges = SubdExecutive.CurrentSelection as PolyEdgeSelection;
+            // The limit is tested before the edges are collected, so a large selection costs only
+            // the count.
+            if (selEdges == null || SubdExecutive.GetSelectionCount() >= TwoGroupSelectionLimit)
+                return null;
+
+            IwTGroups<IwPolyEdge> edgegroups = IwPolyModelerFunctions.GetAdjacentEdgeGroups(selEdges.GetSelectedEdges(false), IwPolyEdgeGroupingType.VertexAdjacencyByTypeGrouping);
+            return edgegroups.Size == 2 ? edgegroups : null;
         }
 
         /// <summary>
